A list of class attendance records can hold several class meetings and several days at once, yet it offers no way to get at just the records of one meeting or one span of days. Every consumer has to write that loop itself and decide alone what an unset value or a time of day on the last date means. The list should be able to give back a list of the same kind, narrowed by class meeting, by first and last day inclusive, or by any combination of these. The full list and what is sent to clients must not change.

The list type today carries records and builds links, ending with the single link to GetAttendanceCodes, and that is all it does for someone who holds one. Code that wants the records of one class meeting for one week has to walk Items and compare fields by hand. I know that the adapter which reads attendance by class takes a start and an end date, and that other request code loops over the items of an attendance list, so the question of which meeting and which days is a natural one for this data.

The loop is short, but it has two traps. The attendance date is a DateTime, so it can carry a time of day, and it can be unset. A consumer who writes a plain comparison of the date against an end date at midnight silently loses records from the last day. A consumer who reads the value without checking gets an exception on a record without a date. These decisions belong beside the data, made once.

I put the operation on the list and the matching rule on the record. SelectRecords takes a class meeting id, a start date and an end date, all nullable, and null means that the argument does not restrict anything. One method with three optional conditions covers meeting only, days only and both, where separate methods would have to be chained and would build an intermediate list each time. The record's IsFor is internal, because outside callers only need the list operation and I would rather not promise more than that.

The result is a new AttendanceByClassList and not a bare sequence, so it can go wherever the full list goes, including through CreateHypermedia to get its own attendance codes link. Narrowing in place would be worse, since a caller could not ask twice for different meetings. Message and Links stay unset on the result, because they were written for the full list. The record objects themselves are shared, so altering one through the narrow list alters it in the full one too; the remarks say so by speaking of the same record objects. Order follows the source, since Where and ToList keep it.

Take three records: A for meeting 12 on 2015-03-06 at 08:30, B for meeting 12 with no date, and C for meeting 15 on 2015-03-06. Someone asks for meeting 12 from 2015-03-02 to 2015-03-06. Today the list can only hand over all three, and a hand-written test that the date is at most 2015-03-06 00:00 rejects A, because 08:30 is later than midnight. With SelectRecords(12, start, end) the day of A is 2015-03-06, which is within the span, so the result is A alone. SelectRecords(12, null, null) gives A and B, and three nulls give all three.

B shows the rule for unset values: a record that lacks a value cannot satisfy a condition on that value, but it is not turned away when nobody asks. The lifted comparisons do this almost for free. A null day makes both the lower and the upper comparison false, which is why the start check is written in its negated form. I compare day with day instead of adding one day to the end date, because adding a day to DateTime.MaxValue, a likely choice for an open end, throws.

Some edges remain. A start later than the end matches nothing and yields an empty list, which is honest enough not to need an exception. Items can be assigned, so it may be null, and I treat that as no records. No conversion between time zones takes place; the day is the one stored in the value. Since I add methods and no data members, the serialized form gains no field, and the only other thing to touch is the comment on the attendance date, which should say that just the calendar day counts here.

Tests should pin down the last-day case with a time part, the undated record with and without a date condition, and a null meeting id against a set one. They should also check that the full list still holds all its records afterwards, that the order is kept, that Message and Links are null on the result, and that an end of DateTime.MaxValue works.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 	using System.Web.Http.Routing;
@@ -59,6 +60,24 @@
 				"attendance_codes",
 				urlHelper.Link("GetAttendanceCodes", null));
 			#endregion Attendance Codes
+		}
+
+		/// <summary>
+		/// Picks out the records of one class meeting, of a span of days, or of both. An argument
+		/// left null does not restrict the result; the start and end days are both included.
+		/// </summary>
+		/// <remarks>
+		/// The result is a new list over the same record objects, in the same order. Message and
+		/// Links belong to the full list and are not carried over.
+		/// </remarks>
+		public AttendanceByClassList SelectRecords(int? ea7ClassMeetingID, DateTime? startDate, DateTime? endDate)
+		{
+			return new AttendanceByClassList
+			{
+				Items = (Items ?? new List<AttendanceByClass>())
+					.Where(record => record.IsFor(ea7ClassMeetingID, startDate, endDate))
+					.ToList()
+			};
 		}
 	}
 
@@ -109,7 +128,8 @@
 
 
 		/// <summary>
-		/// The attendance date.
+		/// The attendance date.  Only the calendar day counts when records are selected by date;
+		/// a time part is ignored there.
 		/// </summary>
 		[DataMember(Name = "date", EmitDefaultValue = false)]
 		[JsonProperty("date")]
@@ -149,6 +169,30 @@
 
 
 		/// <summary>
+		/// Tells whether this record is for the given class meeting and falls on or between the
+		/// given days. A null argument is not checked; a value unset on the record never matches
+		/// an argument that is given.
+		/// </summary>
+		internal bool IsFor(int? ea7ClassMeetingID, DateTime? startDate, DateTime? endDate)
+		{
+			if (ea7ClassMeetingID.HasValue && EA7ClassTermMeetingID != ea7ClassMeetingID)
+			{
+				return false;
+			}
+
+			DateTime? day = AttendanceDate.HasValue ? AttendanceDate.Value.Date : (DateTime?)null;
+
+			// Negated so that a record without a date is turned away as well.
+			if (startDate.HasValue && !(day >= startDate.Value.Date))
+			{
+				return false;
+			}
+
+			return !endDate.HasValue || day <= endDate.Value.Date;
+		}
+
+
+		/// <summary>
 		/// A single class attendance record adds no links; the list supplies the attendance code
 		/// link.
 		/// </summary>
